Text laid out on the fixed 16-pixel grid by DrawCharacters is drawn in a single flat colour. Free text drawn with DrawString and DrawStringRight gets a one-pixel outline in a background brush, so it stays readable over a busy map. Grid text has no such option and can vanish against bright or similarly coloured backgrounds. Callers should be able to draw grid-aligned characters with the same kind of outline. The spacing must be unchanged, and existing calls must behave exactly as today. Neighbouring glyphs' outlines should not eat into each other's foreground.

Today DrawCharacters walks the string one character at a time. A space moves x on by 8 pixels. Any other character is drawn with DefaultStringFormat, which centres it at x + 8, and then x moves on by 16. It takes a single brush and nothing else. DrawString and DrawStringRight take a foreground brush and a background brush. They stamp the text four times in the background brush, offset one pixel left, right, up and down, and then draw the foreground on top. That outline is the only thing that keeps labels readable when the map underneath is light or busy. The grid helper cannot produce it.

A caller could try to get an outline by calling DrawCharacters five times with shifted x and y. That only works because the grid arithmetic happens to be linear in the starting point. It also spreads knowledge of the outline offsets into every caller. The file already owns the outline technique, so the grid variant belongs here next to the other two.

The obvious shortcut is to copy what DrawString does for each glyph: four background stamps and then the foreground, all inside the loop. I don't want that, because of how tightly the grid packs glyphs. The cell is 16 pixels wide and DefaultFont is 15 pixels. A full-width glyph centred in its cell therefore reaches almost to the cell edge, and its one-pixel outline can reach into the next cell. With a per-glyph outline, the background stamps for character i + 1 are drawn after the foreground of character i. They can paint over the rightmost column of the previous glyph. The same thing happens in reverse with the left offset.

The cleaner order is to draw every outline stamp for the whole string first and every foreground glyph last. That is what DrawString already gets for free, because it draws the whole string in one call per offset. For the grid I get the same ordering by running the full layout loop once per offset. That means four passes in the background brush, at (x − 1, y), (x + 1, y), (x, y − 1) and (x, y + 1), and then one pass in the foreground brush at (x, y). The offsets are the same four that DrawString uses, so outlined grid text and outlined free text look alike side by side.

To do this without copying the loop five times, I move the existing loop body unchanged into a private helper, DrawCharacterPass. It takes the graphics, string, font, brush and starting point, and does exactly what the loop does now: 8 pixels for a space, centre at x + 8 and then 16 for anything else, always with DefaultStringFormat. The existing public DrawCharacters keeps its signature and its null-font fallback, and then makes a single call to the helper. Its output is the same sequence of g.DrawString calls as before, so callers that use it today see no difference.

The new behaviour is a public overload of DrawCharacters that takes both a foreground and a background brush, ordered like the brushes of DrawString. A caller who already knows DrawString can switch to the grid without reordering arguments. The overload has seven parameters and the original has six, so overload resolution is never ambiguous. That holds even when a caller passes a literal null for the background brush, because only the seven-parameter form can accept it.

I let a null background brush mean "no outline", and the overload then makes only the foreground pass. That lets code that picks its background conditionally call one method instead of branching between two. It also means the overload with a null background gives exactly what the old method gives. The null-font fallback to DefaultFont is applied before any pass in the overload too, so all five passes use the same font and therefore the same glyph widths.

Here is an example using the string from the existing summary, "a b" at x = 0. Under the present lines, 'a' is centred at 8 and 'b' at 24, both in the single brush. Under the new overload with a background brush, the first pass centres 'a' at 7 and 'b' at 23. The second uses 9 and 25. The third and fourth use 8 and 24 with y shifted up and down by one. The foreground pass then draws 'a' at 8 and 'b' at 24, the same positions as before, on top of every stamp. Through the original six-argument method, the output is still 8 and 24 in the one brush.

A second example is a string of two non-space characters, such as two full-width glyphs at x = 100. The foreground lands at 108 and 124 in every version. In the outlined version, the right-offset stamp of the first glyph at 109 and the left-offset stamp of the second at 123 are both drawn before either foreground. Neither glyph's visible stroke is covered by its neighbour's outline.

Several edge cases carry over unchanged. An empty string gives an empty character array, so no pass draws anything. A null string still throws from ToCharArray, now on the first pass, just as the old method throws on its only pass. A null foreground brush makes Graphics.DrawString throw, as it always did. Spaces only advance x, so a string of spaces draws nothing in either brush. The cost is five layout loops instead of one. For the short labels this grid is meant for that is negligible, and it matches the five DrawString calls the outlined free-text helpers already make.

Beyond the method itself, the file header describes DrawCharacters as plain grid placement and lists only DrawString and DrawStringRight as outlining. I update that sentence so the header mentions that the grid helper can outline too. The summary on the original method still describes its layout accurately, so it stays. The new overload gets its own short summary that says five things: it shares the grid, it uses the same four offsets as DrawString, the outlines are drawn before any foreground, a null background skips them, and a null font falls back to DefaultFont. Nothing about the shared fonts, brushes or formats changes, and nothing the map drawing code passes today needs to change.

A test should record the DrawString calls made on a graphics surface, or compare rendered bitmaps. It should pin down the following. The six-argument method still centres "a b" at 8 and 24. The outlined overload issues all background draws before any foreground draw. The background centres are the foreground centres shifted by exactly one pixel in each of the four directions. A null background brush produces exactly the foreground pass.

@@ -2,8 +2,9 @@
  * Shared GDI+ drawing resources and text helpers. The static constructor builds every color, font,
  * brush, pen and string format once, the first time the class is touched, and the draw methods
  * reuse these objects. Callers should therefore not dispose them. DrawCharacters places text on a
- * fixed-width grid. DrawString and DrawStringRight draw outlined text: they stamp the background
- * brush one pixel around the target position, then draw the foreground on top.
+ * fixed-width grid, and an overload of it can outline each glyph as well. DrawString and
+ * DrawStringRight draw outlined text: they stamp the background brush one pixel around the target
+ * position, then draw the foreground on top.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,30 @@
     public static void DrawCharacters(Graphics g, String s, Font font, Brush brush, int x, int y)
     {
       if (font == null) font = DefaultFont;
+      DrawCharacterPass(g, s, font, brush, x, y);
+    }
+
+    /// <summary>
+    /// Lays out characters on the same grid as DrawCharacters, outlined in bgColor with the same
+    /// four one-pixel offsets as DrawString. Every outline pass is drawn before the foreground pass,
+    /// so the outline of one glyph never covers a neighbouring glyph. A null bgColor draws no
+    /// outline. A null font falls back to DefaultFont.
+    /// </summary>
+    public static void DrawCharacters(Graphics g, String s, Font font, Brush fgColor, Brush bgColor, int x, int y)
+    {
+      if (font == null) font = DefaultFont;
+      if (bgColor != null)
+      {
+        DrawCharacterPass(g, s, font, bgColor, x - 1, y);
+        DrawCharacterPass(g, s, font, bgColor, x + 1, y);
+        DrawCharacterPass(g, s, font, bgColor, x, y - 1);
+        DrawCharacterPass(g, s, font, bgColor, x, y + 1);
+      }
+      DrawCharacterPass(g, s, font, fgColor, x, y);
+    }
+
+    private static void DrawCharacterPass(Graphics g, String s, Font font, Brush brush, int x, int y)
+    {
       Char[] chars = s.ToCharArray();
       for(var i = 0; i < chars.Length; i++)
       {
